The interface can call itself valid and still fail on first use. Global variable methods are chosen by parameter count alone and the two context methods by name alone. An overload taking other types can therefore be picked, and a harmless extra overload can disable the interface. When the DLL does not fit, the message stops at the first class with a gap, and a missing class is never named. The interface should be valid only if every wrapper call can go through, a variable read must be able to hand its value back, and one message should list everything lacking.

The constructor decides once whether the kernel interface can be used, and everything afterwards trusts that decision. EnvManager asks isValid and then delegates variable reads and writes, debug messages, context calls and the test name. So a true answer has to mean that those calls can go through. At present it means only that something with the right name was found.

The loop over GetMethods shows the gap most clearly. It accepts any SetGlobalVariable or GetGlobalVariable with two parameters, never looks at their types, and keeps whichever match comes last. Nothing guarantees the order GetMethods returns, so with two such overloads the choice is an accident. The wrapper always passes two strings, and only an overload that takes strings can serve it.

Suppose the DLL offers SetGlobalVariable(string, string) and SetGlobalVariable(string, int), and reflection returns the int version last. The present loop stores the int version, and if the other members are found the instance is marked valid. A call with "Temp" and "25" then fails inside reflection with an ArgumentException, because a string is not converted to an int there. With the new lookup the int version rates -1 and the string version rates 2, so the string version is stored in either order.

The read side has a quieter fault. GetGlobalVariable passes an empty string as its second argument and returns that array element after the call. That works only when the target declares the parameter ref or out. If the chosen overload takes it by value, every variable reads as an empty string and nothing signals a problem. I want the lookup to require a by-reference last parameter here, since otherwise the wrapper has no way to receive the value.

That requirement makes one DLL invalid that passes today: one whose only two-parameter GetGlobalVariable takes both by value. I accept this. Such an interface cannot return a variable through this wrapper, so the existing fallback to the local store is more honest than a steady stream of empty strings.

The context methods fail in two opposite ways. GetMethod with only a name throws AmbiguousMatchException as soon as there are two public overloads, and any exception in this region is caught and leaves the interface invalid. If TPLStopContext exists both without parameters and with one string, the present lines lose the whole interface although the needed method is there. The new lookup rates the empty version -1 and the string version 1, and carries on.

The other way round, a single TPLStartContext with two parameters passes today's null check. EnvManager supplies a name, a test name and a text, so reflection would later raise TargetParameterCountException at the first context start. Under the new lookup nothing with three string-compatible parameters is found, the interface stays invalid, and the message contains "DebugMessage.TPLStartContext with 3 string argument(s)".

The simplest repair would be GetMethod with an exact type array everywhere, as Write already does. I decide against it for the variable methods because it is narrower than what can work now. A setter whose value is declared object or ref string accepts a string through Invoke today, and an exact by-reference lookup would also refuse a getter declared with ref object. Rating the candidates keeps these usable: a parameter must be able to take a string, and exact declarations count in an overload's favour. On equal ratings the last candidate stays, which is the rule the loop follows now.

Write goes through the same lookup so that all five methods share one rule and one way of being reported. An exact (string, string) overload still wins, as it gets the highest possible rating for two arguments. Open generic methods are left out, because Invoke cannot run them without type arguments.

Reporting is the second half of the need. The check after each class shows its own message box and returns, so a DLL with gaps in GlobalVariable and QTMInfo reveals only the first. The first text also speaks of setGlobalVariableFnc and getGlobalVariableFnc, which are private fields and mean little to whoever has to replace the DLL. Collecting the gaps in a list and showing them once, by class, member and argument count, gives that person the full picture.

A missing class needs care, because GetType returns null and Activator.CreateInstance then throws on it, which the comment near the load describes. I let the lookup treat a null type as a class without methods, so each of its needed members appears in the list. This means a message box now opens in a case that so far goes down the exception path. That fits, since a DLL without the class is as mismatched as one without the method. A DLL that cannot be loaded at all still throws from LoadFrom and follows that path as before.

For the same reason the three instances have to be created after the check. CreateInstance on a null type would throw before the list could be shown, and there is little sense in running constructors from a DLL that is about to be refused. Once nothing is missing they are created in the same order as now, and an exception from one of them is still caught. The QTMInfo instance keeps the argument that allows a non-public constructor.

CurrentTestName deserves the same strictness in small form. The wrapper reads it without an index, so the property must have a getter and no index parameters. I use CanRead and not a search for a public getter, because GetValue also works with a non-public one and I do not want to refuse what functions today. The comments on the load, on the validity field and on the two variable wrappers have to follow the new rules, above all the one that still allows for a second parameter that is not by reference.

Tests would need small stand-in assemblies under the expected DLL name, probably each in its own process because the instance is built during type initialization. They should pin down that the string overload wins in both declaration orders, that an extra TPLStopContext overload no longer disables the interface, and that a by-value getter does. Another should remove one whole class and one member of a second, and expect a single message naming all of them. The message box blocks, so an automated run has to dismiss it. A fully matching DLL should remain valid and round-trip a variable.

@@ -2,11 +2,13 @@
  * Loads QTMDotNetKernelInterface.dll from this assembly's folder by reflection and exposes its
  * global-variable, debug-message and current-test-name members through one shared instance. The
  * constructor resolves every needed type and member up front and marks the instance valid only
- * when all of them were found. A BYPASS_QTM_DOT_NET_INTERFACE.TXT file next to the assembly skips
+ * when all of them were found in a form the wrapper methods can call. Whatever a loaded DLL lacks
+ * is named in one message box. A BYPASS_QTM_DOT_NET_INTERFACE.TXT file next to the assembly skips
  * loading entirely. The wrapper methods call the stored MethodInfo and PropertyInfo objects
  * without checking validity, so callers such as EnvManager test isValid first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,65 +34,48 @@
                 {
                     string QTMDotNetKernelInterface = System.IO.Path.Combine(module, "QTMDotNetKernelInterface.dll");
                     // Any exception from here on is caught below and leaves the interface invalid.
-                    // This includes a missing DLL, and a type name that resolves to null and then
-                    // makes Activator.CreateInstance throw.
+                    // This includes a missing DLL, and a constructor in the DLL that throws.
                     Assembly qspr = Assembly.LoadFrom(QTMDotNetKernelInterface);
+                    // Every member the DLL lacks is listed here and reported together below.
+                    List<string> missing = new List<string>();
 
 
                     // Class to get
                     Type type_GlobalVariable = qspr.GetType("RALNOZA.QTMDotNetKernelInterface.GlobalVariable");
-                    m_gvClass = Activator.CreateInstance(type_GlobalVariable);
-
                     // functions to call
-                    MethodInfo[] mis = type_GlobalVariable.GetMethods();
-                    // Only overloads that take exactly two parameters are accepted; if several
-                    // match, the last one returned by GetMethods is kept.
-                    foreach (MethodInfo mi in mis)
+                    // Each lookup gives the number of strings the wrapper method passes, and true
+                    // if the wrapper reads the last one back after the call.
+                    setGlobalVariableFnc = FindMethod(type_GlobalVariable, "GlobalVariable", "SetGlobalVariable", 2, false, missing);
+                    getGlobalVariableFnc = FindMethod(type_GlobalVariable, "GlobalVariable", "GetGlobalVariable", 2, true, missing);
+
+                    //User interaction
+                    Type type_DebugMessage = qspr.GetType("RALNOZA.QTMDotNetKernelInterface.DebugMessage");
+                    debugMessageWriteFnc = FindMethod(type_DebugMessage, "DebugMessage", "Write", 2, false, missing);
+                    debugMessageTPLStartContextFnc = FindMethod(type_DebugMessage, "DebugMessage", "TPLStartContext", 3, false, missing);
+                    debugMessageTPLStopContextFnc = FindMethod(type_DebugMessage, "DebugMessage", "TPLStopContext", 1, false, missing);
+
+                    Type typeQTMInfo = qspr.GetType("RALNOZA.QTMDotNetKernelInterface.QTMInfo", false);
+                    qtmInfoCurrentTestName = typeQTMInfo == null ? null : typeQTMInfo.GetProperty("CurrentTestName");
+                    // The wrapper reads the property without an index.
+                    if (qtmInfoCurrentTestName == null || !qtmInfoCurrentTestName.CanRead || qtmInfoCurrentTestName.GetIndexParameters().Length != 0)
                     {
-                        if (mi.Name == "SetGlobalVariable" && (mi.GetParameters().Length == 2))
-                        {
-                            setGlobalVariableFnc = mi;
-                        }
-                        if (mi.Name == "GetGlobalVariable" && (mi.GetParameters().Length == 2))
-                        {
-                            getGlobalVariableFnc = mi;
-                        }
+                        missing.Add("QTMInfo.CurrentTestName as a readable property");
                     }
 
                     // Missing members are reported in a message box and leave m_isValid false, so
                     // EnvManager falls back to its local store.
-                    if (setGlobalVariableFnc == null || getGlobalVariableFnc == null)
+                    if (missing.Count > 0)
                     {
-                        MessageBox.Show("setGlobalVariableFnc or getGlobalVariableFnc is null", "RALNOZA.MultiplexManager.DLL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("QTMDotNetKernelInterface.dll does not provide:\n" + string.Join("\n", missing.ToArray()), "RALNOZA.MultiplexManager.DLL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         m_isValid = false;
                         return;
                     }
 
-                    //User interaction
-                    Type type_DebugMessage = qspr.GetType("RALNOZA.QTMDotNetKernelInterface.DebugMessage");
+                    // Instances are created only once the DLL is known to fit, so no type is null.
+                    m_gvClass = Activator.CreateInstance(type_GlobalVariable);
                     m_dmClass = Activator.CreateInstance(type_DebugMessage);
-                    // Write is looked up by its (string, string) signature, while the two context
-                    // methods are looked up by name alone.
-                    debugMessageWriteFnc = type_DebugMessage.GetMethod("Write", new Type[] { typeof(string), typeof(string) });
-                    debugMessageTPLStartContextFnc = type_DebugMessage.GetMethod("TPLStartContext");
-                    debugMessageTPLStopContextFnc = type_DebugMessage.GetMethod("TPLStopContext");
-                    if (debugMessageWriteFnc == null || debugMessageTPLStartContextFnc == null || debugMessageTPLStopContextFnc == null)
-                    {
-                        MessageBox.Show("Failed to get User Interface (Debug/TPL) from QSPR", "RALNOZA.MultiplexManager.DLL", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        m_isValid = false;
-                        return;
-                    }
-
-                    Type typeQTMInfo = qspr.GetType("RALNOZA.QTMDotNetKernelInterface.QTMInfo", false);
                     // The true argument allows a non-public parameterless constructor to be used.
                     m_qtmInfoClass = Activator.CreateInstance(typeQTMInfo, true);
-                    qtmInfoCurrentTestName = typeQTMInfo.GetProperty("CurrentTestName");
-                    if (qtmInfoCurrentTestName == null)
-                    {
-                        MessageBox.Show("Failed to get property, CurrentTestName, from QSPR", "RALNOZA.MultiplexManager.DLL", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        m_isValid = false;
-                        return;
-                    }
                     // Reached only when every type and member above was found.
                     m_isValid = true;
                 }
@@ -105,6 +90,63 @@
                 m_isValid = false;
             }
         }
+
+        /// <summary>
+        /// Find the public method that can take the strings a wrapper method passes. If none can, or
+        /// the type itself is null, the method is added to the missing list and null is returned.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string typeName, string name, int argumentCount, bool readsBackLast, List<string> missing)
+        {
+            MethodInfo best = null;
+            int bestRating = 0;
+            foreach (MethodInfo mi in (type == null ? new MethodInfo[0] : type.GetMethods()))
+            {
+                // Open generic methods cannot be invoked.
+                bool candidate = mi.Name == name && !mi.ContainsGenericParameters;
+                int rating = candidate ? RateParameters(mi.GetParameters(), argumentCount, readsBackLast) : -1;
+                // On equal ratings the last one returned by GetMethods is kept.
+                if (rating >= bestRating)
+                {
+                    best = mi;
+                    bestRating = rating;
+                }
+            }
+            if (best == null)
+            {
+                missing.Add(typeName + "." + name + " with " + argumentCount + " string argument(s)" + (readsBackLast ? ", the last by reference" : ""));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Count the parameters declared exactly as the wrapper method uses them.
+        /// </summary>
+        /// <returns>the count, or -1 if the wrapper method cannot call this overload</returns>
+        private static int RateParameters(ParameterInfo[] parameters, int argumentCount, bool readsBackLast)
+        {
+            if (parameters.Length != argumentCount)
+            {
+                return -1;
+            }
+            int exact = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type declared = parameters[i].ParameterType;
+                Type accepted = declared.IsByRef ? declared.GetElementType() : declared;
+                bool readBack = readsBackLast && i == parameters.Length - 1;
+                // A value can only be read back from a ref or out parameter.
+                if ((readBack && !declared.IsByRef) || !accepted.IsAssignableFrom(typeof(string)))
+                {
+                    return -1;
+                }
+                if (accepted == typeof(string) && declared.IsByRef == readBack)
+                {
+                    exact++;
+                }
+            }
+            return exact;
+        }
+
         public static QTMDotNetInterfaceManager GetInstance()
         {
             return m_instance;
@@ -122,7 +164,7 @@
         object m_qtmInfoClass;
         PropertyInfo qtmInfoCurrentTestName;
         /// <summary>
-        /// Defaults to false, so every early return above leaves the interface marked invalid.
+        /// Defaults to false; set to true only when every wrapper method below has a usable target.
         /// </summary>
         bool m_isValid;
         /// <summary>
@@ -133,7 +175,7 @@
         public void SetGlobalVariable(string name, string value)
         {
             // The argument order must match the (name, value) parameters of the method found in
-            // the constructor.
+            // the constructor, and the array length must match the count looked up there.
             object[] parameters = new object[2];
             parameters[0] = name;
             parameters[1] = value;
@@ -147,9 +189,9 @@
         /// <returns>variable values</returns>
         public string GetGlobalVariable(string name)
         {
-            // If the target declares the second parameter ref or out, reflection writes its final
-            // value back into parameters[1]. The method returns that element, otherwise the empty
-            // string passed in.
+            // The constructor accepts only a target that declares the second parameter ref or out,
+            // so reflection writes its final value back into parameters[1]. The method returns
+            // that element.
             object[] parameters = new object[2];
             parameters[0] = name;
             parameters[1] = "";
